The raw menu templates all wrap an existing shared template under a binding path, but that wrapping is only done by hand inside the static setup, three times over. Anyone who needs the same thing in a screen has to copy those lines. Examples are the get-items template under a different path, or the items template under the usual optional MenuItems binding. Such copies can drift from the original. The class should offer that wrapping to callers directly, with a shortcut for the common optional MenuItems path. The five existing templates must stay exactly as they are built today.

The static constructor builds five templates. Two of them, the items template and the get-items template, are built from scratch with commands and expressions. The other three are all built the same way: create a new BindingTemplate, call Binding with a path string, call Add with the result of Template() on an earlier template, and store it in the backing field. Two of those three use the same path literal, "{MenuItems, Optional=true, HasStablePath=false}". The third uses "{GetMenuItems()}". The pattern has no name and lives only inside the constructor, so outside code cannot reuse it.

That is the gap I want to close. A screen that wants, say, the get-items commands exposed under its own collection path has to rebuild that four-line recipe itself. It also has to know to call Template() on the shared instance rather than adding the shared instance directly. The doc comment on the properties says every caller shares the same instances. Template() probably produces a fresh copy that is safe to nest, and that is likely why the constructor goes through it. A helper that does this for the caller removes the chance of someone adding the shared template itself.

I will add a public static method that takes a binding path and an inner template and returns a new template. That template is bound to the path and holds inner.Template(). A second method fixes the path to the optional MenuItems binding, because two of the three existing wrappers use it. That path moves into a private constant so it is written once. The constructor then calls these methods for the three raw templates. The built-in templates and any caller-made wrappers go through one code path. Each call still runs Binding before Add, as today, so the built templates are the same.

I considered a more general builder, or a lookup of templates by name, but the file gives no other shared shape to support. A lookup would not help anyone build a new wrapper. The two-argument method matches exactly what the constructor already does three times, and nothing more.

Ordering is still what the file's comments warn about. ItemsBindingTemplateRaw now comes from WrapMenuItems(ItemsTemplate), and that reads ItemsTemplate as an argument before Wrap calls Template() on it. If that line moved above the assignment of ItemsBindingTemplate, inner would be null and Wrap would throw on inner.Template(). The type would still fail to initialise, just as the doc comment says. I will reword that comment slightly so it describes the read and the failure accurately now that Template() is called inside Wrap. I will also add a sentence to the header so the new entry point is documented next to the explanation of the raw templates.

Take an example. Today GetItemsRaw is a template whose binding is "{GetMenuItems()}" and whose single child is GetItems.Template(). After the change, Wrap("{GetMenuItems()}", GetItems) produces the same thing, and that is what the constructor stores. A caller can now write Wrap("{SelectedItem.MenuItems, Optional=true, HasStablePath=false}", MenuTemplateManager.GetItems). They get a new template bound to that path and holding GetItems.Template(), with no change to the shared GetItems. WrapMenuItems(ItemsTemplate) gives the same shape as ItemsTemplateRaw, but as a separate instance, because each call creates a new BindingTemplate.

Edge cases: I am not adding null or empty checks. An empty or null path goes to Binding exactly as a literal would today. Adding a check would only change which exception the static constructor can throw. A null inner throws when Template() is called on it, which matches the documented failure mode. A caller's first call into Wrap runs the static constructor first, because the class has an explicit one. So a caller can safely pass any of the five properties as inner.

A test should check that the three raw properties still have their original binding paths and one child each. It should also check that Wrap returns a new instance on every call, and that wrapping a shared template leaves that shared template's own children untouched. One more check should confirm that WrapMenuItems uses the same path string ItemsTemplateRaw and MenuItemsRaw were built with.

@@ -3,7 +3,9 @@
  * read-only property. Three templates are built by adding the result of Template() called on an
  * earlier template. The raw items template wraps the items template, the raw get-items template
  * wraps the get-items template, and the raw menu-items template wraps the raw get-items template.
- * This makes the build order inside the constructor required.
+ * This makes the build order inside the constructor required. The same wrapping is exposed through
+ * Wrap and WrapMenuItems, so callers can nest any shared template under their own binding path
+ * without changing the shared instance.
  */
 namespace LorbeTo.Droid
 {
@@ -16,9 +18,9 @@
         private static readonly BindingTemplate MenuItemsBindingTemplateRaw;
 
         /// <summary>
-        /// Each nested Template() call reads a property whose backing field is assigned a few lines
-        /// earlier. Moving a block above the one it reads leaves that field null, so the call
-        /// throws and the type fails to initialise.
+        /// Each wrapped template is read through a property whose backing field is assigned a few
+        /// lines earlier. Moving a line above the one it reads leaves that field null, so Wrap
+        /// throws when it calls Template() and the type fails to initialise.
         /// </summary>
         static MenuTemplateManager()
         {
@@ -32,10 +34,7 @@
             template.Add(child);
             ItemsBindingTemplate = template;
 
-            var itemsRaw = new BindingTemplate();
-            itemsRaw.Binding("{MenuItems, Optional=true, HasStablePath=false}");
-            itemsRaw.Add(ItemsTemplate.Template());
-            ItemsBindingTemplateRaw = itemsRaw;
+            ItemsBindingTemplateRaw = WrapMenuItems(ItemsTemplate);
 
             var getItems = new BindingTemplate();
             getItems.Binding("{$Rel(RecyclerView).DataContext.GetMenuItems($context)}");
@@ -47,15 +46,9 @@
             getItems.Add(optionsTemplate);
             GetItemsBindingTemplate = getItems;
 
-            var getItemsRaw = new BindingTemplate();
-            getItemsRaw.Binding("{GetMenuItems()}");
-            getItemsRaw.Add(GetItems.Template());
-            GetItemsBindingTemplateRaw = getItemsRaw;
+            GetItemsBindingTemplateRaw = Wrap("{GetMenuItems()}", GetItems);
 
-            var menuItemsRaw = new BindingTemplate();
-            menuItemsRaw.Binding("{MenuItems, Optional=true, HasStablePath=false}");
-            menuItemsRaw.Add(GetItemsRaw.Template());
-            MenuItemsBindingTemplateRaw = menuItemsRaw;
+            MenuItemsBindingTemplateRaw = WrapMenuItems(GetItemsRaw);
         }
 
         /// <summary>
@@ -71,5 +64,29 @@
         public static BindingTemplate GetItemsRaw => GetItemsBindingTemplateRaw;
 
         public static BindingTemplate MenuItemsRaw => MenuItemsBindingTemplateRaw;
+
+        private const string MenuItemsPath = "{MenuItems, Optional=true, HasStablePath=false}";
+
+        /// <summary>
+        /// Builds a new template bound to <paramref name="bindingPath"/> that holds the result of
+        /// Template() called on <paramref name="inner"/>. The inner template itself is not added or
+        /// changed, so any of the shared templates above can be passed in.
+        /// </summary>
+        public static BindingTemplate Wrap(string bindingPath, BindingTemplate inner)
+        {
+            var wrapper = new BindingTemplate();
+            wrapper.Binding(bindingPath);
+            wrapper.Add(inner.Template());
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Wrap"/> with the optional MenuItems binding used by
+        /// <see cref="ItemsTemplateRaw"/> and <see cref="MenuItemsRaw"/>.
+        /// </summary>
+        public static BindingTemplate WrapMenuItems(BindingTemplate inner)
+        {
+            return Wrap(MenuItemsPath, inner);
+        }
     }
 }
